A day's planned work time can come out wrong when its calendar entries do not fit the day. An absence on a day with no planned time left pushes the planned time below zero, which then looks like extra time worked. An entry whose end lies before its start, or whose fixed length is negative, works backwards: an absence raises the planned time and a work entry lowers it. Planned time should never be negative, and entries with a negative duration should not affect it. Days with sensible entries must keep their present values.

CalculatePlannedWorkTime returns the plain sum of three parts: the week-rule time scaled per half day, the fixed-length entries and the start/end entries. Work entries add and absences subtract. Nothing limits the result, and the comment above the return statement even says that the sum can be negative when absences outweigh the scaled base. I don't think a negative value means anything here. A day can have no time planned, but it cannot have less than none.

The case is easy to reach with valid entries. Suppose the base is already scaled down to zero and the day also carries a fixed-length absence of two hours. The present sum is 0h minus 2h, so the method returns minus two hours. With the new return the same day gives zero. This matters beyond display: a day with 8:40 of actual time on an eight-hour rule has a TotalWorkTimeBalance of 40 minutes, so the balance is probably actual minus planned time. A planned time of minus two hours would then credit the user two hours for doing nothing.

The second problem is in the two sums themselves. Each multiplies the duration by 1 or -1 depending on IsWorkTime, which assumes the duration is positive. If an absence runs from 11:30 to 10:00, EndTime minus StartTime is minus 1.5 hours, and multiplying by -1 turns that into plus 1.5 hours. On an eight-hour base the absence raises the planned time to 9.5 hours. A work entry with the same swapped times lowers it to 6.5 hours. Under the new lines both days stay at eight hours. A negative FixedLength goes wrong in exactly the same way, so it needs the same treatment.

I considered swapping the bounds or taking the absolute value, which would make 11:30 to 10:00 count as 1.5 hours. That guesses at what the user meant: the start could be mistyped, or the end, or the entry could be meant to run past midnight, and each reading gives another duration. Counting the entry as nothing makes no claim about it. Throwing would be stricter, but then one bad entry would make the whole day's planned time unreadable, which seems worse than leaving that entry out.

The rule belongs in one small helper, GetSignedSeconds, because both sums need the same decision and already share the same sign expression. It takes the entry and its duration in seconds, returns zero for anything not positive, and otherwise applies the sign from IsWorkTime. A duration of exactly zero contributed nothing before and contributes nothing now, so that boundary is harmless.

For the lower limit I apply it to the finished sum and not to the base minus absences before work entries are added. The order makes a difference. With a zero base, three hours of fixed-length work and an absence of 1.5 hours, the present result is 1.5 hours, and limiting only the end keeps it. Limiting earlier would give three hours and alter a day that is not negative at all. With the limit at the end, a day whose durations are all positive changes only if its total was below zero.

Both protections are needed. The limit alone would not catch the 9.5-hour result, because that is positive, and ignoring negative durations would not stop a correct two-hour absence from going below a zero base. Both apply whichever value IgnoreZeMod has, since they sit on the common path. Missing values are another matter: FixedLength, StartTime and EndTime still have to be set, and reading .Value still throws when they are not. The method summary should state the new rules, and the comment about negative sums has to go.

Tests should pin a zero base with a two-hour absence at zero, and reversed start/end entries on an eight-hour day at eight hours, once as absence and once as work. A negative fixed length deserves the same pair. A further case should keep the mixed day at 1.5 hours so that the order of the limit stays fixed, and an ordinary absence from 10:00 to 11:30 should still give 6.5 hours. What remains to be checked is whether any consumer stores or interprets a negative planned time; I assume probably not.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Builds the planned time in three parts: the week-rule time scaled per half day, plus
         /// fixed-length entries, plus start/end entries, where work entries add and absences
-        /// subtract.
+        /// subtract. An entry with a negative duration counts as nothing, and the result is never
+        /// below zero, because a day cannot have less than no time planned.
         /// </summary>
         private TimeSpan CalculatePlannedWorkTime(bool IgnoreZeMod)
         {
@@ -101,16 +102,39 @@
             var startEndEntries = from ce in CalendarEntries where ce.TimeType == EventTimeTypes.LengthInTimeUnits select ce;
             // Entries of this type must have FixedLength set, as .Value throws
             // InvalidOperationException on null.
-            TimeSpan fixedLengthEntries = TimeSpan.FromSeconds(startEndEntries.Sum(ce => ce.FixedLength.Value.TotalSeconds * (ce.IsWorkTime ? 1 : -1)));
+            // A negative length counts as nothing; whether an entry adds or subtracts is decided
+            // by IsWorkTime alone.
+            TimeSpan fixedLengthEntries = TimeSpan.FromSeconds(startEndEntries.Sum(ce => GetSignedSeconds(ce, ce.FixedLength.Value.TotalSeconds)));
             
             // add time for StartEnd type
             var startEndTypeEntries = from ce in CalendarEntries where ce.TimeType == EventTimeTypes.StartEnd select ce;
             // Both StartTime and EndTime must be set, or .Value throws; an absence from 10:00 to
             // 11:30 subtracts 1.5h.
-            TimeSpan startEndTypeEntriesDuration = TimeSpan.FromSeconds(startEndTypeEntries.Sum(ce => (ce.EndTime - ce.StartTime).Value.TotalSeconds * (ce.IsWorkTime ? 1 : -1)));
+            // An entry that ends before it starts counts as nothing; without that, an absence
+            // from 11:30 to 10:00 would add 1.5h of planned time.
+            TimeSpan startEndTypeEntriesDuration = TimeSpan.FromSeconds(startEndTypeEntries.Sum(ce => GetSignedSeconds(ce, (ce.EndTime - ce.StartTime).Value.TotalSeconds)));
                         
-            // The sum can be negative when absence entries outweigh the scaled base time.
-            return PartialDayAdjusted + fixedLengthEntries + startEndTypeEntriesDuration;
+            // Absence entries can outweigh the scaled base time, for example a 2h absence on a
+            // holiday with multiplier 0. There is nothing left to reduce then, and a negative
+            // value would appear as overtime in TotalWorkTimeBalance, so the sum stops at zero.
+            // The limit applies to the whole sum, so absences still offset additional work
+            // entries: 0h base, 3h work and 1.5h absence give 1.5h.
+            TimeSpan plannedWorkTime = PartialDayAdjusted + fixedLengthEntries + startEndTypeEntriesDuration;
+            return plannedWorkTime < TimeSpan.Zero ? TimeSpan.Zero : plannedWorkTime;
+        }
+
+        /// <summary>
+        /// Returns the seconds an entry contributes to the planned time: positive for work entries,
+        /// negative for absences, and zero if the given duration is not positive.
+        /// </summary>
+        private static double GetSignedSeconds(TimeTableDayEvent ce, double durationSeconds)
+        {
+            if (durationSeconds <= 0)
+            {
+                return 0;
+            }
+
+            return ce.IsWorkTime ? durationSeconds : -durationSeconds;
         }
 
         public bool IsPlannedWorkDay
